A header's menu can vanish while the header is still selected. When the header loses selection, the decision to hide the menu is put off until the current event has finished, and it looks only at whether the menu itself is selected. If selection returns to the header before that decision is made, the menu is shown and then hidden again, leaving a selected header with no menu under it. Sweeping across headers makes this easier to hit. A reselected header should keep its menu open. Menus whose header and contents have both lost selection should still close as they do now.

Selecting the header sets menu.ActiveSelf to true and raises Select. Losing selection posts the deactivate delegate to the current SynchronizationContext and raises Deselect straight away. The delegate later assigns menu.IsSelected to menu.ActiveSelf. The delay is deliberate: while OnDeselect is running, the new owner of the selection is not settled, so asking the menu at that point could hide it just as the user moves into it.

The flaw is that the delegate treats the menu as the only place where selection can legitimately end up. It was posted because the header lost selection, and it assumes this is still true when it runs. Nothing guarantees that. Between the post and the callback, another selection change can complete, and that change can put selection back on the header. OnSelect then shows the menu, but it neither cancels the pending callback nor leaves anything behind that the callback could consult. The callback finds menu.IsSelected false, because the header holds the selection and not the menu, and hides what OnSelect has just opened.

Take a header that is deselected and then selected again before the posted work runs. Under the present lines, OnDeselect posts the delegate, OnSelect sets menu.ActiveSelf to true, and the delegate then sets it to false because menu.IsSelected is false. The header is selected with its menu hidden, and since it is already selected, selecting it once more probably raises no new event to bring the menu back. Under the new lines, OnDeselect sets headerSelected to false, OnSelect sets it to true and shows the menu, and the delegate sees true and returns, so menu.ActiveSelf stays true. For a plain departure to some unrelated control, headerSelected is false and menu.IsSelected is false when the delegate runs, so the menu is hidden exactly as today.

I want the header to remember its own state in a private boolean that its two selection handlers maintain. A pending callback cannot be withdrawn from a SynchronizationContext, so the callback has to recognise for itself that it is out of date. I could number the deselections and compare the number on arrival, but that means passing state through the post and answers a narrower question than the one that matters, which is where selection is now. Asking the event system for its current object would also work, though it ties this class to how the header's control maps to a game object, while the handlers already receive the same facts directly.

When the header is selected again, the delegate should return and not assign true. OnSelect has already made the menu visible, so there is nothing left to do, and a late write of true could reopen a menu that something else closed in the meantime. Several callbacks may be pending after a quick back and forth. That is harmless, because each one reads the state at the time it runs and they all reach the same answer unless selection moves again between them.

Order inside the handlers matters a little. The flag has to be cleared before Deselect is raised, so that a subscriber that somehow leads to the header being selected again has its effect recorded last and not overwritten. Setting it in OnSelect before Select is raised follows the same rule. The flag is only consulted by a callback that OnDeselect posted, and OnDeselect always clears it first, so an old true value cannot keep a menu open by itself. The timing and arguments of both events stay as they are, and the comments that name menu.IsSelected as the sole criterion need to be corrected.

A test should use a SynchronizationContext that queues posted work until told to run it. Deselect followed by select, then draining the queue, must leave the menu active. Deselect alone must hide it, and deselect with the menu selected must keep it. A deselect, select, deselect sequence should also end hidden, which pins down that the last change wins.

@@ -1,7 +1,8 @@
 /*
  * A drop-down menu header for the editor window. Selecting the header shows the menu and raises
  * Select. Losing selection raises Deselect at once, but whether to hide the menu is decided only
- * after the current event finishes, from menu.IsSelected. While ActiveMenuGroup is true, hovering
+ * after the current event finishes. The menu then stays visible if it holds the selection itself,
+ * or if the selection has already come back to the header. While ActiveMenuGroup is true, hovering
  * selects the header, so once one menu is open the user can sweep across headers without clicking.
  */
 namespace VRoidStudio.GUI.AvatarEditor {
@@ -19,12 +20,22 @@
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create("Header", typeof(string), typeof(EditorWindowMenu), null, BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create("Items", typeof(System.Collections.IEnumerable), typeof(EditorWindowMenu), null, BindingMode.OneWay, null, null, null, null, null);
         private readonly SendOrPostCallback deactivate;
+        // Whether the header itself holds the selection, as last reported by OnSelect and OnDeselect.
+        // The posted delegate reads it to notice that the header was selected again in the meantime.
+        private bool headerSelected;
 
         public EditorWindowMenu() {
-            // Built once and reused for every deselect. When it runs, the selection change has
-            // completed, so menu.IsSelected reflects where selection ended up and the menu stays
-            // visible only in that case.
+            // Built once and reused for every deselect. When it runs, the selection change that
+            // posted it has completed, and later changes may have completed as well. It therefore
+            // goes by where selection is now, not by the deselect that caused it.
             this.deactivate = delegate (object state) {
+                // The header was selected again before this ran. OnSelect has already shown the
+                // menu, so this request to hide it is out of date.
+                if (this.headerSelected) {
+                    return;
+                }
+
+                // Selection is not on the header, so the menu stays visible only if it moved there.
                 this.menu.ActiveSelf = this.menu.IsSelected;
             };
             this.InitializeComponent();
@@ -53,12 +64,19 @@
             }
         }
         private void OnSelect(BaseEventData data) {
+            // Recorded first so that a delegate still pending from an earlier deselect leaves the
+            // menu open.
+            this.headerSelected = true;
             this.menu.ActiveSelf = true;
             this.Select?.Invoke(data);
         }
         private void OnDeselect(BaseEventData data) {
-            // The posted delegate runs after this handler returns. This needs a non-null
-            // SynchronizationContext.Current, such as the one Unity installs on its main thread.
+            // Cleared before anything else, so that a later OnSelect always has the last word.
+            this.headerSelected = false;
+
+            // The posted delegate runs after this handler returns, possibly after further selection
+            // changes. This needs a non-null SynchronizationContext.Current, such as the one Unity
+            // installs on its main thread.
             SynchronizationContext.Current.Post(this.deactivate, null);
             this.Deselect?.Invoke(data);
         }
